The interface queries snm, snn and tlg swallow E_NOINTERFACE and hand back the slot as if nothing had happened. That suits callers for whom the interface is optional. A caller that cannot go on without it must remember its own empty-slot test, or it meets a bare E_POINTER later that no longer says why the pointer is missing. Let a caller of any of the three say that the interface is mandatory and have E_NOINTERFACE raised at the query itself. Existing calls must keep their signatures and results, and the comments should explain the choice.

The three query helpers share one shape. Each zeroes the slot, asks a lower-level function to fill it (soc for a Document, sod and tmi for a ComponentOccurrence), and then looks at the HRESULT. The condition is hresult < 0 && hresult != -2147467262, so every failure goes to _com_issue_error except E_NOINTERFACE, which falls through to return comPtr. The caller gets the same slot pointer back whether the interface was found or not.

That tolerance is right for probing, where the question is whether an object happens to support something. It is awkward when the answer has to be yes. The return value carries no hint, the HRESULT is a local that is gone on return, and the only trace left is whatever sits in the slot, normally zero. If the caller forgets to test it, the null-checked dereference of that slot raises E_POINTER, which reports an empty slot but not that an interface query came up short.

So the missing piece is a choice made by the caller, at the point where the cause is still known. I give each helper a second form with a trailing bool named required. When it is true, E_NOINTERFACE is raised through _com_issue_error like any other failure; when it is false, the behaviour is today's. The two-argument forms stay and pass false, so nobody who calls them now sees a different result.

I consider making required an optional parameter on the existing methods, which would be shorter. It would change the signature itself, though, and anything that takes the address of one of these helpers or binds to it by exact shape would stop matching. Separate overloads cost a few more lines and leave the present signatures alone. The bool carries MarshalAs(UnmanagedType.U1), matching the U1 marshalling this class already uses on bool returns.

Another route is to return the HRESULT and let callers decide. That breaks the helpers' habit of returning comPtr so that a call can be chained, and it puts the comparison with -2147467262 into every caller that cares. Simply raising E_NOINTERFACE always is worse, because callers that use these helpers to probe would start to fail on objects that legitimately lack the interface.

The rule for which failures count is written out three times today, and adding the option to each copy would make three chances to get it slightly wrong. I move it into one private helper, RaiseQueryFailure, which takes the HRESULT and the flag and tests hresult < 0 && (required || hresult != -2147467262). The query methods keep only what differs between them, namely the slot type, the source type and the function that fills the slot.

Take a document that does not support the interface, so that soc returns -2147467262. Under the present lines the first half of the condition is true and the second is false, nothing is raised, and snm returns comPtr. With the new lines, snm(comPtr, p) does exactly the same, because required is false and the second half is still false. snm(comPtr, p, true) makes the bracket true and raises -2147467262 before it reaches the return. For another failure, say -2147467259, both halves hold today and the error is raised; it is still raised with either value of the flag. A success code such as 0 or 1 fails the first test and never raises, whatever the flag says.

The order of work matters a little and I keep it: the slot is zeroed first, then the query runs, then the HRESULT is judged. When a required query raises, the slot therefore holds zero unless the query function wrote to it, just as it does for other failures now. The flag acts on the HRESULT only. If a query function ever reported success and still left the slot at zero, the required form would not catch it; that would be a fault in that function, and I do not want this option to hide it under a made-up error code. How soc, sod and tmi answer a null p still has to be checked; they probably report E_NOINTERFACE, in which case a required query on a null object raises as well.

The comments need to follow. The summaries above the existing forms stay true, since those forms still let E_NOINTERFACE pass. The overview at the top should mention the query helpers and the choice, the slz summary should say where the late E_POINTER comes from and how to avoid it, and the tlk summary should say that it is the test to make when the interface was not required.

A test should pin down the HRESULT rule first: E_NOINTERFACE passes with false and raises with true, another negative code raises with both, and 0 and 1 raise with neither. Beyond that, each of snm, snn and tlg deserves one check that the two-argument form returns its own comPtr for an object lacking the interface, and one that the three-argument form with true raises -2147467262 for that same object.

@@ -6,6 +6,8 @@
  * Other helpers forward pointer, count and element size to ono, copy single bytes or 8-byte words
  * between records, or reinterpret a record's address as another type. Two helpers recover and free
  * a GCHandle kept in native memory, and thx writes the shared static field fvb.
+ * The query helpers snm, snn and tlg fill a slot with another interface of a given object; their
+ * caller chooses whether a missing interface is tolerated or raised as E_NOINTERFACE.
  */
 using System;
 using System.Diagnostics;
@@ -211,7 +213,9 @@
         return (Matrix*)pointer;
     }
     /// <summary>
-    /// Null-checked dereference yielding the generic IDispatch interface.
+    /// Null-checked dereference yielding the generic IDispatch interface. A slot left empty by snm
+    /// or snn raises E_POINTER here; a query that requires the interface raises E_NOINTERFACE
+    /// earlier, at the query itself.
     /// </summary>
     internal static unsafe IDispatch* slz(NativeBlock129* comPtr)
     {   long pointer = *(long*)comPtr;
@@ -325,23 +329,39 @@
     /// nothing, so callers must still test for null.
     /// </summary>
     internal static unsafe NativeBlock129* snm(NativeBlock129* comPtr, Document* p)
+    {   return snm(comPtr, p, false);
+    }
+    /// <summary>
+    /// The same query with a choice: when required is true, E_NOINTERFACE is raised like any other
+    /// failure instead of being left for the caller to notice.
+    /// </summary>
+    internal static unsafe NativeBlock129* snm(NativeBlock129* comPtr, Document* p, [MarshalAs(UnmanagedType.U1)] bool required)
     {   *(long*)comPtr = 0L;
-        int hresult = soc(comPtr, p);
-        if (hresult < 0 && hresult != -2147467262)
+        RaiseQueryFailure(soc(comPtr, p), required);
+        return comPtr;
+    }
+    /// <summary>
+    /// Same query pattern as snm, using sod on a component occurrence.
+    /// </summary>
+    internal static unsafe NativeBlock129* snn(NativeBlock129* comPtr, ComponentOccurrence* p)
+    {   return snn(comPtr, p, false);
+    }
+    /// <summary>
+    /// Component occurrence query that also raises E_NOINTERFACE when required is true.
+    /// </summary>
+    internal static unsafe NativeBlock129* snn(NativeBlock129* comPtr, ComponentOccurrence* p, [MarshalAs(UnmanagedType.U1)] bool required)
+    {   *(long*)comPtr = 0L;
+        RaiseQueryFailure(sod(comPtr, p), required);
+        return comPtr;
+    }
+    /// <summary>
+    /// The failure rule shared by snm, snn and tlg. Success codes never raise. E_NOINTERFACE
+    /// (-2147467262) raises only when the interface is required; every other failure always raises.
+    /// </summary>
+    private static void RaiseQueryFailure(int hresult, bool required)
+    {   if (hresult < 0 && (required || hresult != -2147467262))
         {   _com_issue_error(hresult);
         }
-        return comPtr;
-    }
-    /// <summary>
-    /// Same query pattern as snm, using sod on a component occurrence.
-    /// </summary>
-    internal static unsafe NativeBlock129* snn(NativeBlock129* comPtr, ComponentOccurrence* p)
-    {   *(long*)comPtr = 0L;
-        int hresult = sod(comPtr, p);
-        if (hresult < 0 && hresult != -2147467262)
-        {   _com_issue_error(hresult);
-        }
-        return comPtr;
     }
     /// <summary>
     /// Forwards the copy of [_First, _Last) to _Dest through soo, passing the range itself as the
@@ -1128,11 +1148,14 @@
     /// E_NOINTERFACE.
     /// </summary>
     internal static unsafe NativeBlock043* tlg(NativeBlock043* comPtr, ComponentOccurrence* p)
+    {   return tlg(comPtr, p, false);
+    }
+    /// <summary>
+    /// Proxy query that also raises E_NOINTERFACE when required is true.
+    /// </summary>
+    internal static unsafe NativeBlock043* tlg(NativeBlock043* comPtr, ComponentOccurrence* p, [MarshalAs(UnmanagedType.U1)] bool required)
     {   *(long*)comPtr = 0L;
-        int hresult = tmi(comPtr, p);
-        if (hresult < 0 && hresult != -2147467262)
-        {   _com_issue_error(hresult);
-        }
+        RaiseQueryFailure(tmi(comPtr, p), required);
         return comPtr;
     }
     /// <summary>
@@ -1146,7 +1169,8 @@
         return *(long*)p == 0L;
     }
     /// <summary>
-    /// Empty-slot test on the IDispatch slot type that slz dereferences.
+    /// Empty-slot test on the IDispatch slot type that slz dereferences. This is the test to make
+    /// after snm or snn when the interface was not required.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool tlk(int nullValue, NativeBlock129* p)
